A quantity setting cannot be written back with the value it was read as. The getter of `Value` returns a `Quantity`, but the setter casts the incoming object to a string before parsing it. Handing the read value back, or passing a plain boxed number such as a double or an int, fails with an invalid cast before any conversion happens.

The setter should accept a numeric string as it does now, any boxed numeric value, and a `Quantity`. A `Quantity` should be stored as the same physical value, converted to the stored form. Other inputs should fail as they do today.

Today the `Value` setter first checks whether the spec's data type is `Quantity`. Anything that is not a quantity goes to `SetWrappedSettingValue`, which already copes with many input types through `Convert.ChangeType` and `Enum.Parse`. The quantity path is much narrower. It reads the current stored quantity and works out a quantity name. Then, in both of its branches, it runs `double.Parse((string)value)`: once for the `IUnitConvertHelper` route and once for building `new Quantity(..., inputUnitName)` from the display unit. The comment above `set` says this outright: the incoming value must be a string holding a number, and anything else makes the cast or the parse throw.

That is the weakness. The getter on the same property works on a `Quantity` it reads from the wrapped settings and hands back a `Quantity`, either the stored one or one converted to display units. So a caller that reads `Value`, perhaps adjusts it, and assigns it back gets an `InvalidCastException`. The same happens to a caller, such as the property browser, that hands over a boxed double or int instead of text. The only input the quantity path accepts is the one the getter never produces.

Two kinds of input need support, and they need different treatment. A bare number, whether a string or a boxed numeric, carries no unit. It has to be read exactly as a string is read today: in the user-defined units when the parent's converter is initialized, otherwise in the display unit picked from the angle flag or the mapped unit system, and then brought to DS_SOLV_MKS. A `Quantity` names its own unit, so running it through that display-unit logic would be wrong. The only thing it needs is conversion to the stored form with `ConvertToUnitSystem("DS_SOLV_MKS", quantityName)`, which is the last step the number path takes as well.

For bare numbers I want one small helper that replaces both `double.Parse((string)value)` calls. A string goes to `double.Parse` exactly as before, so culture handling and error behaviour for text stay the same. The boxed numeric primitives go through `Convert.ToDouble`: double, float, decimal and the signed and unsigned integer types. Everything else falls through to the old `double.Parse((string)value)`. That keeps today's `InvalidCastException` for unsupported objects and today's `ArgumentNullException` for null. I list the numeric types explicitly instead of accepting any `IConvertible`. The other route would let a bool slip into a quantity as a number, and the task says other inputs should fail as they do today.

I considered handling a `Quantity` by pulling out its number and feeding it into the existing path. The number alone loses the unit, though, and the existing path would then assume the display unit, which is only right if the caller never converted the quantity. Converting the incoming quantity directly is both simpler and correct whatever unit it arrives in. It also bypasses the `IUnitConvertHelper`. That is deliberate: the converter exists to interpret a unitless number in user-defined units, and a quantity with an explicit unit needs no interpretation.

The quantity branch needs the quantity name, and the name has to be inferred exactly as the rest of the setter infers it: from the `QuantitySpec` when it names one, otherwise from `UnitsManager.GetQuantityNamesForUnit(currentValue.Unit)[0]`. The getter carries an identical copy of that block, inferring from the stored value's unit. A third path now depends on the same rule, so I am moving it into one private method that takes the quantity to infer from. The getter passes the value it just read and the setter passes `currentValue`. Both keep their current behaviour, including the null reference when the stored value is missing and the spec names nothing, which I am not changing.

The quantity name is still inferred from the stored value, not from the incoming quantity. The stored value is what the setting is, and converting the incoming quantity into the stored quantity's kind keeps the setting consistent. If a caller hands over a quantity of an incompatible kind, `ConvertToUnitSystem` should reject it. That is the right outcome and probably how it already behaves for mismatched units, though I still have to check that.

A worked example makes the difference concrete. Take an angle setting with a `QuantitySpec` naming "Angle", a solver unit system of DS_SOLV_MKS, `AngleInDegrees` true and no initialized converter. The getter returns the stored angle converted to the microMKS angle unit. Writing that `Quantity` back today throws `InvalidCastException` at `(string)value`. With the new lines it is converted to DS_SOLV_MKS and stored, which puts back the same physical angle. Writing the boxed double 45.0 today also throws. With the new lines it becomes a quantity of 45 in the microMKS angle unit, converted to DS_SOLV_MKS, exactly what the string "45" gives today and still gives.

For a second example, take a pressure setting whose parent has an initialized converter. Writing the int 3 today throws. Afterwards it reaches `converter.UnitConvertToMKS(3.0, "Pressure", ...)`, the same call the string "3" makes now. Writing a `Quantity` on that setting skips the converter and goes straight to DS_SOLV_MKS.

The edge cases are few. When the unit system name is empty, the getter returns the stored quantity unconverted. Writing that back converts it to DS_SOLV_MKS, which the string path also ends with, so the round trip is stable. Non-quantity settings are untouched because the early return to `SetWrappedSettingValue` comes before any of this. Null and unsupported objects keep their current exceptions, and strings are parsed by exactly the same call as before. The trailing tab after the converter call goes away as a side effect of rewriting that line.

Callers elsewhere construct the wrapper with a key, a spec and the parent, and read `PropertyName` through its internal accessor. None of that changes. No public or internal member is renamed, and the new helpers are private. The comment above `set` has to be rewritten, because it would otherwise still claim that only strings are accepted.

A test should pin down four things. Reading `Value` on a quantity setting and assigning it back leaves the stored quantity equal to the original. A boxed double and a boxed int give the same stored result as the equivalent string, both with and without an initialized converter. A `Quantity` bypasses the converter. A non-numeric object such as a bool still throws `InvalidCastException` on a quantity setting.

I am deliberately leaving the unit-system mapping, which the getter and setter both duplicate, alone in this work. It is unrelated to which inputs the setter accepts, and changing it would widen the risk without serving the task.

@@ -156,17 +156,7 @@
 
 				// WBU case, convert to display units, if one is defined
 				Quantity value = parent.WrappedSettings.GetProperty(propertyName) as Quantity;
-				string quantityName = null;
-				QuantitySpec quantitySpec = spec as QuantitySpec;
-				if (quantitySpec == null || quantitySpec.QuantityName == null || quantitySpec.QuantityName == string.Empty)
-				{
-					// If the spec didn't provide a meaningful quantity name, try to infer one from the MKS unit of the value
-					quantityName = UnitsManager.GetQuantityNamesForUnit(value.Unit)[0];
-				}
-				else
-				{
-					quantityName = quantitySpec.QuantityName;
-				}
+				string quantityName = ResolveQuantityName(value);
 
 				Quantity output = null;
 
@@ -233,8 +223,8 @@
 
 				return output;
 			}
-			// For quantities the incoming value must be a string holding a number; anything else
-			// makes the cast or double.Parse throw.
+			// For quantities the incoming value may be a string holding a number, a boxed number, or
+			// a Quantity such as the getter returns; anything else makes the cast or double.Parse throw.
 			set
 			{
 				// Not a quantity, so set the value directly
@@ -246,18 +236,15 @@
 				}
 
 				Quantity currentValue = parent.WrappedSettings.GetProperty(propertyName) as Quantity;
-				string quantityName = null;
-
-				QuantitySpec quantitySpec = spec as QuantitySpec;
-
-				if (quantitySpec == null || quantitySpec.QuantityName == null || quantitySpec.QuantityName == string.Empty)
-				{
-					// If the spec didn't provide a meaningful quantity name, try to infer one from the MKS unit of the value
-					quantityName = UnitsManager.GetQuantityNamesForUnit(currentValue.Unit)[0];
-				}
-				else
-				{
-					quantityName = quantitySpec.QuantityName;
+				string quantityName = ResolveQuantityName(currentValue);
+
+				// A Quantity names its own unit, so neither the converter nor the display unit
+				// system applies; it only has to be brought to the stored DS_SOLV_MKS form.
+				Quantity incomingQuantity = value as Quantity;
+				if (incomingQuantity != null)
+				{
+					parent.WrappedSettings.SetProperty(propertyName, incomingQuantity.ConvertToUnitSystem("DS_SOLV_MKS", quantityName));
+					return;
 				}
 
 				Quantity newQuantity;
@@ -265,7 +252,7 @@
 
 				if (converter != null && converter.IsInitialized)
 				{
-					newQuantity = converter.UnitConvertToMKS(double.Parse((string)value), quantityName, parent.AngleInDegrees, parent.MetricTemperatureInCelsius);	
+					newQuantity = converter.UnitConvertToMKS(ParseInputMagnitude(value), quantityName, parent.AngleInDegrees, parent.MetricTemperatureInCelsius);
 				}
 				else
 				{
@@ -333,7 +320,7 @@
 					}
 
 
-					newQuantity = new Quantity(double.Parse((string)value), inputUnitName);
+					newQuantity = new Quantity(ParseInputMagnitude(value), inputUnitName);
 			
 					// Always convert back to DS_SOLV_MKS version of the quantity name
 					newQuantity = newQuantity.ConvertToUnitSystem("DS_SOLV_MKS", quantityName);
@@ -386,6 +373,44 @@
 
 
 		/// <summary>
+		/// Quantity name used to convert this setting. Taken from the spec when it names one,
+		/// otherwise inferred from the unit of the given quantity.
+		/// </summary>
+		private string ResolveQuantityName(Quantity value)
+		{
+			QuantitySpec quantitySpec = spec as QuantitySpec;
+			if (quantitySpec == null || quantitySpec.QuantityName == null || quantitySpec.QuantityName == string.Empty)
+			{
+				// If the spec didn't provide a meaningful quantity name, try to infer one from the MKS unit of the value
+				return UnitsManager.GetQuantityNamesForUnit(value.Unit)[0];
+			}
+
+			return quantitySpec.QuantityName;
+		}
+
+		/// <summary>
+		/// Reads the number written to a quantity setting. Strings are parsed, and boxed
+		/// numeric values are taken as they are.
+		/// </summary>
+		private static double ParseInputMagnitude(Object value)
+		{
+			if (value is string)
+			{
+				return double.Parse((string)value);
+			}
+
+			if (value is double || value is float || value is decimal ||
+				value is int || value is long || value is short || value is sbyte ||
+				value is uint || value is ulong || value is ushort || value is byte)
+			{
+				return Convert.ToDouble(value);
+			}
+
+			// Any other value is still rejected by the cast, and null by double.Parse
+			return double.Parse((string)value);
+		}
+
+		/// <summary>
 		/// Settings wrapper that owns this setting
 		/// </summary>
 		internal SolverSettingsWrapper Parent
